When one import delivers several objects of the same type with the same oid, and that oid is not stored yet, every one of them is inserted. The feature class then holds several features under one oid, and later matching by oid becomes ambiguous. A writer for a given type should be able to choose that only the first or only the last of such objects is written. Whoever runs the writer should be able to find out afterwards which oids were dropped. Writers that choose nothing must behave exactly as they do today, and objects without an oid must never be dropped.

InsertOrUpdateFeatures reads the stored features once, before anything is inserted, and then converts the filtered items one after another with GetFeature. The comment above GetExistingFeatures already admits the consequence: two items in the same import that share an oid not yet stored are both inserted. Nothing in the loop remembers which oids have already passed through, so the second item looks just as new as the first.

That matters because the oid is what this import uses to recognise an object. Once two features carry the same oid, a later import can only match one of them, and the other probably stays behind as a stale copy. Repeats of an oid that is already stored are less visible but still untidy: both items probably land in the update batch for the same stored feature, so the outcome depends on the order in which the batch is applied.

I don't want to change this for everyone. Whether a repeated oid is a harmless repetition, a correction that should win, or something to keep in full depends on the object type, and I can't settle that in the base class. There are several subclasses, among them FeaturesWriterDatei, FeaturesWriterKanalschaden and FeaturesWriterUntersuchung, and each of these three already overrides GetFeature and CheckAttributes for its own type. A protected virtual property fits that arrangement: a subclass that cares overrides it, and the rest inherit KeepAll, which is the present behaviour.

The alternative would be another constructor parameter next to order. It would work as an optional argument, but the rule belongs to the kind of object and not to whoever creates the writer, so I prefer the property. A plain bool would also be too narrow, because keeping the first and keeping the last are both reasonable answers. A small nested enum with KeepAll, KeepFirst and KeepLast says it clearly.

The oid is only read from the converted feature, through feature.Attributes[Constants.OidAttributeName].ValueString, and not from the data item itself. So the choice has to be made after GetFeature and before the split into inserts and updates. I convert all filtered items first, in their existing order, hand the list to a helper called ResolveDuplicateOids, and let the loop run over what comes back. The rest of the loop can stay as it is, since it still has a feature and its oid to work with.

A side effect of that order is that GetFeature also runs for items that are dropped later. I accept this, because the subclass overrides of GetFeature may set or derive values that are needed before the oid can be trusted. It does mean that anything an override does beyond building the feature still happens for a dropped item; whether one of them does such a thing has to be checked before that type opts in.

The helper keeps a dictionary from oid to the position in the result list. The first feature with an oid takes a position. A later one is recorded as dropped, and under KeepLast it also replaces the feature at that position. Under KeepLast the recorded oid therefore stands for the earlier feature that was pushed out, while under KeepFirst it stands for the later one that never got in. Replacing in place also keeps the order of the batch stable. The dictionary uses the default, case-sensitive string comparison, so "a1" and "A1" count as two different oids.

Features with an empty oid need care. They can't be matched to anything, and the comment in the loop says they are always inserted. Treating the empty string as a shared key would collapse all of them into one and lose data, so the helper passes them straight through in every mode and never records them as dropped.

Take four items of one type with the oids "A1", "A1", "B2" and an empty one, with neither oid stored. At present all four go into the insert batch and two features with "A1" are created. With KeepFirst, the first "A1", the "B2" and the empty one are inserted, three in total, and DroppedOids holds a single "A1". With KeepLast there are three inserts as well, but the "A1" feature is the second one, sitting in the first position. With KeepAll the list comes back untouched, and there are four inserts as before.

Dropping objects silently would be a poor trade, so the writer has to say what it left out. The summary message takes the class name, the insert count and the update count, and its text comes from Resources, which I leave alone here. Instead the writer exposes DroppedOids, with one entry per dropped item, so three items with "A1" give two entries. ImportStepWriteFeatures goes through the writers in order and could read the list after each run. The list is empty from construction onwards and is replaced whenever the base method resolves a new set of features, so it does not accumulate across runs.

The counts in the summary change meaning only for a writer that opts in: they remain the sizes of the two batches, and dropped items are in neither. I say so in the comment there. The remark about both items being inserted also needs to be limited to KeepAll, because it is no longer true in general. FeaturesWriterImport overrides InsertOrUpdateFeatures itself, so the option only has an effect there if that override goes through the base method, which would need checking before anyone sets it for that type.

A test should use a small subclass with each of the three modes and the four-item example above, and check the inserted features, their order and DroppedOids. It should also cover a repeated oid that is already stored, where KeepLast must leave exactly one update carrying the later values. Two items with empty oids must both survive under KeepFirst and KeepLast. Finally, a second run on the same writer without repeats should end with an empty DroppedOids.

@@ -4,7 +4,8 @@
  * the items whose runtime type equals that of the template object given to the constructor. It
  * converts each item to a feature, matches it by oid against the stored features, then runs one
  * batch insert and one batch update and logs both counts. It returns a map from oid to FID for the
- * written features. Subclasses supply the attribute check and may change how a feature is built.
+ * written features. Subclasses supply the attribute check and may change how a feature is built
+ * and what happens to items of one import that share an oid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         internal Type ObjectType { get; private set; }
         internal int Order { get; private set; }
 
+        /// <summary>
+        /// What to do with items of one import that share a non-empty oid.
+        /// </summary>
+        protected enum DuplicateOidMode
+        {
+            /// <summary>Every item is written.</summary>
+            KeepAll,
+            /// <summary>Only the first item with the oid is written.</summary>
+            KeepFirst,
+            /// <summary>Only the last item with the oid is written.</summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Override point for object types whose oid must be written only once per import.
+        /// </summary>
+        protected virtual DuplicateOidMode DuplicateOids
+        {
+            get { return DuplicateOidMode.KeepAll; }
+        }
+
+        /// <summary>
+        /// Oids of the items left out by the last run because of DuplicateOids, one entry per item.
+        /// Always empty with KeepAll.
+        /// </summary>
+        internal IReadOnlyList<string> DroppedOids { get; private set; }
+
         public FeaturesWriter(IObjectToFeature emptyObjectToFeature, int order)
         {
             EmptyObjectToFeature = emptyObjectToFeature;
@@ -34,21 +62,24 @@
             // are not picked up by this writer.
             ObjectType = emptyObjectToFeature.GetType();
             Order = order;
+            DroppedOids = new List<string>();
         }
 
         internal virtual Dictionary<string, long> InsertOrUpdateFeatures(ImportData importData)
         {
             List<IObjectToFeature> dataItemsFiltered = FilterDataItems(importData.DataItems);
-            // Existing features are read once, before any insert. Two items in this import sharing
-            // an oid not yet stored are therefore both inserted.
+            // Existing features are read once, before any insert. With KeepAll, two items in this
+            // import sharing an oid not yet stored are therefore both inserted. The other modes
+            // leave only one of them.
             Dictionary<string, long> existingFeatures = GetExistingFeatures(importData);
 
             FeatureClass featureClass = EmptyObjectToFeature.GetFeatureClass(importData.Connection);
             List<Feature> inserts = new List<Feature>();
             List<Feature> updates = new List<Feature>();
-            foreach (IObjectToFeature dataItem in dataItemsFiltered)
-            {
-                Feature feature = GetFeature(dataItem, importData);
+            // The oid is only known after the conversion, so duplicates are resolved on features.
+            List<Feature> features = dataItemsFiltered.Select(di => GetFeature(di, importData)).ToList();
+            foreach (Feature feature in ResolveDuplicateOids(features))
+            {
                 string oid = feature.Attributes[Constants.OidAttributeName].ValueString;
 
                 // An item with an empty oid is always inserted, because nothing can match it.
@@ -75,7 +106,8 @@
                 featureClass.UpdateFeatures(updates, true);
             }
 
-            // The counts are the sizes of the two batches built above.
+            // The counts are the sizes of the two batches built above. Items dropped because of a
+            // duplicate oid are in neither batch, see DroppedOids.
             importData.Logger.WriteInformation(string.Format(Resources.VSAKEKImport_LogFeatureClassSummary, EmptyObjectToFeature.ObjectClassName, inserts.Count(), updates.Count()));
 
             // Inserted features are added first. Within the result the first feature with a given
@@ -129,6 +161,46 @@
             return objectToFeature.GetFeature(importData.Connection, importData.Logger);
         }
 
+        /// <summary>
+        /// Applies DuplicateOids to the converted features and records the dropped oids. Features
+        /// with an empty oid are always kept. With KeepLast the last feature takes the position of
+        /// the first one, so the order of the oids does not change.
+        /// </summary>
+        private List<Feature> ResolveDuplicateOids(List<Feature> features)
+        {
+            List<string> droppedOids = new List<string>();
+            DroppedOids = droppedOids;
+            if (DuplicateOids == DuplicateOidMode.KeepAll)
+            {
+                return features;
+            }
+
+            List<Feature> result = new List<Feature>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Feature feature in features)
+            {
+                string oid = feature.Attributes[Constants.OidAttributeName].ValueString;
+                if (string.IsNullOrEmpty(oid))
+                {
+                    result.Add(feature);
+                }
+                else if (!positions.ContainsKey(oid))
+                {
+                    positions.Add(oid, result.Count);
+                    result.Add(feature);
+                }
+                else
+                {
+                    droppedOids.Add(oid);
+                    if (DuplicateOids == DuplicateOidMode.KeepLast)
+                    {
+                        result[positions[oid]] = feature;
+                    }
+                }
+            }
+            return result;
+        }
+
         private protected List<IObjectToFeature> FilterDataItems(List<IObjectToFeature> dataItems)
         {
             return dataItems.Where(di => di.GetType() == this.ObjectType).ToList();
